Code that receives an UVGLAA salary result has to test each outcome element for null in turn to learn which one the result reports. Let a result say directly which outcome it carries, including the case of none, so callers can branch on one value.

The wrapper gives access to its outcome one element at a time. `Success` is typical: its getter returns `strategy.Success` and its setter assigns it, and nothing in that property tells a reader whether success is the outcome or merely one of several possibilities. The strategy exposes `NotSupported`, `CompletionReleaseIsMissing`, `Processing` and `Error` in the same manner, so a caller who wants to know what happened writes a ladder of null tests and can easily forget a rung.

I add a nested enum, `ResultState`, whose members carry the names of those elements, plus `None`, and a read-only `State` property on the outer class. I keep it off `IUVGLAASalaryResultType`, because `UVGLAAReducedSalaryResultType` has strategies that implement that interface too, and a new member there could force work on types that do not need it. Returning an enum rather than a set of booleans lets callers use a `switch`. `State` reads through the `strategy` field on each access and stores nothing, so an outcome assigned later is reflected on the next read.

With only `Success` filled, a caller today gets a non-null `Success` and must still look at the rest; `State` gives `ResultState.Success`. With only `Processing` filled, `Success` is null, which by itself does not separate a pending result from a failed one, while `State` gives `ResultState.Processing`. A result with no outcome element gives `ResultState.None`, which is also the enum's default value.

The schema probably allows only one outcome at a time, but I do not rely on it: if several are present, the first in the order of the checks wins, and the property comment says so. Warnings and infos are not outcomes, so they do not influence the value. The approach assumes that the strategy returns null for an absent element, which still has to be checked for both versions. Tests should pin each of the five outcomes for V4 and V5, the empty result, and a result holding both `Error` and `Success`, which reports `Error`.

@@ -27,6 +27,11 @@
         private readonly IUVGLAASalaryResultType strategy;
         
         /// <summary>
+        /// The outcomes a result can report, each named after the element that carries it.
+        /// </summary>
+        public enum ResultState { None, NotSupported, CompletionReleaseIsMissing, Processing, Error, Success }
+        
+        /// <summary>
         ///Creates a new instance of type UVGLAASalaryResultType , initialized with 
         ///	 a V5 or V4 UVGLAASalaryResultType .
         ///</summary>
@@ -153,6 +158,22 @@
         {
             get { return strategy.Success; }
             set { strategy.Success = value; }
+        }
+        
+        /// <summary>
+        /// Gets the outcome this result carries, or None if no outcome element is present. If
+        /// several are present, the first one in the order of the checks below is reported.
+        /// </summary>
+        public ResultState State
+        {
+            get {
+                if(strategy.NotSupported != null) return ResultState.NotSupported;
+                if(strategy.CompletionReleaseIsMissing != null) return ResultState.CompletionReleaseIsMissing;
+                if(strategy.Processing != null) return ResultState.Processing;
+                if(strategy.Error != null) return ResultState.Error;
+                if(strategy.Success != null) return ResultState.Success;
+                return ResultState.None;
+            }
         }
 
         /// <summary>
